Caption formats in the table metadata can only insert a column's value in its default text form. A date column always brings its time along, and a decimal shows whatever digits it happens to hold. Let a placeholder carry an optional .NET format after a colon, such as {OrderDate:yyyy-MM-dd} or {Total:N2}, so captions read cleanly. Existing plain placeholders must keep working as they do now.

UpdateCaption copies the caption format into a StringBuilder and, for each column of the record, replaces the exact text "{ColumnName}" with record[col].ToString(). The metadata author therefore has no say in how a value is written. With the format "Order {OrderDate}" and a date of 5 January 2024, a US-English culture gives "Order 1/5/2024 12:00:00 AM". Writing "{OrderDate:yyyy-MM-dd}" does not help, because no column has that name: the placeholder lands in the caption as literal text.

I want to expand the placeholders that carry a format first and hand the result to the existing loop. Plain placeholders contain no colon, so they pass through the new step untouched and are replaced as before. The alternative is to parse every placeholder in one go, but that would alter small habits of the current loop, such as its exact, case-sensitive match, for no gain here. With the new step, the example above gives "Order 2024-01-05", and "{Total:N2}" with a decimal 5 gives "5.00" in the same culture, where today the braces and all would be stored.

The split is at the first colon, so "{Start:HH:mm}" reads column Start with the format "HH:mm". A column name may itself contain a colon, and today "{A:B}" works for a column called "A:B"; if the whole text between the braces names a column, I leave the placeholder for the loop. DataColumnCollection looks names up without regard to case, while the loop does not, so I also compare the found ColumnName exactly. Otherwise "{orderdate:yyyy}" would work while "{orderdate}" would not, which would be confusing.

Values that do not implement IFormattable, such as strings and DBNull, have nothing to apply a format to. They use their ordinary ToString(), so a null date gives an empty string just as a plain placeholder does. If the value rejects the format, for example "{Qty:Q}" on an integer, ToString throws FormatException. Update calls UpdateCaption before it writes the row, so letting that escape would turn a typo in the metadata into a failed save. I catch only that exception and keep the placeholder as written, which matches what happens to an unknown name and leaves the mistake easy to spot. Passing null as the provider uses the current culture, as the parameterless ToString() does.

The one difference for existing metadata is that a format which already holds something like "{OrderDate:d}" now yields a date instead of that literal text. The signature of UpdateCaption stays the same, so DataBinder and the metadata editor that call it directly gain the ability without any change. Tests should pin down a formatted date and decimal next to a plain placeholder, a format with a second colon, a null value, a rejected format, a name in the wrong case, and a column whose own name contains a colon.

@@ -298,10 +298,12 @@
                 return TableMetadata._strCaption;
             }
   
-            StringBuilder sb = new StringBuilder(captionFormat);
-
-            // StringBuilder.Replace is case-sensitive. Placeholders that match no column stay in
-            // the text unchanged.
+            // Placeholders with a format, like "{OrderDate:yyyy-MM-dd}", are filled in first; the
+            // loop below then handles the plain ones.
+            StringBuilder sb = new StringBuilder(ApplyFormattedPlaceholders(record, captionFormat));
+
+            // StringBuilder.Replace is case-sensitive. Placeholders that match no column, or whose
+            // format the value rejects, stay in the text unchanged.
             foreach (DataColumn col in record.Table.Columns)
             {
                 sb.Replace("{" + col.ColumnName + "}", record[col].ToString());
@@ -309,6 +311,44 @@
 
             record[captionFieldName] = sb.ToString();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each {name:format} with the column's value written in that .NET format, using
+        /// the current culture. Plain {name} placeholders are left for the caller.
+        /// </summary>
+        private string ApplyFormattedPlaceholders(DataRow record, string captionFormat)
+        {
+            DataColumnCollection columns = record.Table.Columns;
+            // The name ends at the first colon, so "{Start:HH:mm}" has the format "HH:mm".
+            Regex find = new Regex(@"\{(([^{}:]+):([^{}]+))\}");
+
+            return find.Replace(captionFormat, match =>
+            {
+                string fieldName = match.Groups[2].Value;
+
+                // A column whose own name contains the colon is a plain placeholder.
+                if (columns.Contains(match.Groups[1].Value))
+                    return match.Value;
+
+                // Contains ignores case, but plain placeholders do not, so the name is compared.
+                if (!columns.Contains(fieldName) || columns[fieldName].ColumnName != fieldName)
+                    return match.Value;
+
+                // Strings and DBNull take no format and are written as they are.
+                IFormattable value = record[fieldName] as IFormattable;
+                if (value == null)
+                    return record[fieldName].ToString();
+
+                try
+                {
+                    return value.ToString(match.Groups[3].Value, null);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
         }
 
         public void Update(DataRow Row, IDbTransaction Transaction = null, bool Simulate = false, bool PopulateCaption = true, bool PopulateEquations = true)
